The pick and drop sequences on the inner block are chains of delayed calls, and a new signal does not replace a chain that is already running. If `innerBlockPickON` or `innerBlockDrop2` is raised again before the previous sequence of that kind has finished, the old timers keep firing alongside the new ones. The animation is then paused, resumed and stopped at the wrong moments, and `StropCrawlerforPick.ColliderOff` is set while the newer pick is still playing. A new signal should cancel whatever remains of the earlier sequence of the same kind and start cleanly, with all step timings unchanged.

Each sequence is built from `Invoke` calls that schedule the next step by name. The pick starts in `InnerBlockON`, which plays `PickTheBrick` and schedules `BlockStop` 2 s later. `BlockStop` sets `Level3BlockManage.BlockStatus`, disables the Animation and schedules `BlockRestart` 3 s later. `BlockRestart` plays the clip again and schedules two steps: `CameraFinalStop` 1 s later and `WHenCameraFinish` 6 s later. The drop works the same way. Update schedules `InnerBlockDropON` 0.5 s out, which plays `Drop` and schedules `BlockShortStop`. That step schedules `BlockShortStopRestart` 1.1 s later, and that one schedules `Camera2FinalStop`.

Nothing ties these scheduled calls to the sequence that created them. Update reacts to each signal, clears the flag and starts a fresh chain without asking whether an earlier chain is still pending. Other parts of the program raise the flags: `SecondCameraAnimation` sets `innerBlockPickON` and `StopCrawler` sets `innerBlockDrop2`. Nothing in this class stops them from firing again inside the 11 s the pick chain lasts or the 3.6 s the drop chain lasts, so two chains of the same kind can interleave.

Here is a pick signal at t=0 and another at t=4 under the present code. The first chain pauses the Animation at 2 and resumes it at 5. It stops and disables the Animation at 6 and sets `ColliderOff` at 11. The second chain starts at 4 and pauses at 6, the same moment the first chain's `CameraFinalStop` runs. It resumes at 9, stops at 10 and sets `ColliderOff` again at 15. The first chain's restart at 5 plays `PickTheBrick` in the middle of the second pick. Its `ColliderOff` at 11 fires while the second pick has not yet finished.

What I want is one live sequence per kind. A new signal throws away every pending step of the earlier sequence of that kind and starts over. With that rule, the same two signals give this timeline. `BlockStatus` is set at 2, since the first chain already reached that step. At 4 the first chain is dropped. The second chain pauses at 6, resumes at 9, stops at 10 and sets `ColliderOff` only at 15.

With `Invoke` I could call `CancelInvoke` on each step name before starting over, but that is fragile. Every step name would have to be listed at the cancel site, and adding a step would mean remembering to cancel it too. A coroutine per sequence fits better. The ordering and delays sit in one place, and one `StopCoroutine` call removes everything still pending in that chain. I keep one `Coroutine` handle for the pick and one for the drop. Each starter stops the old handle if there is one, then starts a new coroutine. That needs `System.Collections` for `IEnumerator`. `Coroutine` and `WaitForSeconds` already come with `UnityEngine`.

I keep the existing step methods (`InnerBlockON`, `BlockStop`, `BlockRestart`, `CameraFinalStop`, `WHenCameraFinish`, `InnerBlockDropON`, `BlockShortStop`, `BlockShortStopRestart`, `Camera2FinalStop`) with their bodies. I only take out the `Invoke` lines that chained them. They become plain actions, and the two coroutines call them in order with waits between. The names stay available to anything that reaches them by name, and the per-step behaviour does not change.

The timings have to match the old schedule exactly. In the pick, `WHenCameraFinish` was scheduled 6 s after `BlockRestart`, and `CameraFinalStop` 1 s after it. In a linear coroutine I wait 2, 3 and 1, run `CameraFinalStop`, then wait 5 more before `WHenCameraFinish`. That keeps it 6 s after the restart, and I note this in a comment so the 5 does not look wrong. In the drop I wait 0.5 before `InnerBlockDropON`, then 1, 1.1 and 1, which gives the same 0.5, 1.5, 2.6 and 3.6 s offsets. `WaitForSeconds` runs on scaled time just as `Invoke` does.

The start moment also matters. `InnerBlockON` used to run directly inside Update, in the same frame as the signal and before the flag is cleared. `StartCoroutine` runs the body up to its first yield at once, so `InnerBlockON` still runs in that frame, and the flag is still cleared right after. The drop chain's first action was already delayed by 0.5 s, so it now starts with that wait. `notToPlay = 1` and the `print` stay where they are in Update, so the drop still sets `notToPlay` at once and only `Start`, `CrawlerInitailizeManege` and `EndPointCollide` reset it.

The pick and drop chains are not cancelled against each other. Only a second signal of the same kind restarts its own chain. Both chains drive the same Animation, but whether a drop should cut a pick short is a separate question. Cancelling the pick would also drop its pending `ColliderOff`, which other code probably waits for. I leave cross-kind behaviour exactly as it is now.

One edge case: a pick cancelled during its 3 s pause leaves the Animation disabled, and the restart branch taken when `CrawlerInitailizeManege.flag` is false does not re-enable it. The state is the same as after a pick that finished normally, because `CameraFinalStop` also ends with the Animation disabled. So cancellation creates no new situation for that branch, and I leave the branch alone. When the flag is true, `InnerBlockON` enables, stops and replays from the start, and that remains the clean restart.

Each coroutine clears its handle when it finishes. A later signal then sees no handle and does not call `StopCoroutine` on a finished routine. The handles are private instance fields, so the public statics `innerBlockPickON`, `innerBlockDrop2` and `notToPlay` keep their names and meaning for every caller and test that sets or reads them.

A test should pin down the overlap case. Raise `innerBlockPickON`, step past Update, raise it again 4 s later, and check that `ColliderOff` stays unset at 11 s and becomes 1 only at 15 s. A single pick should still give `BlockStatus` at 2 s and `ColliderOff` at 11 s. A single drop should stop `Drop` at 3.6 s, and a second drop signal at 1 s should move that to 4.6 s. The header comment also needs a sentence about restarting, since it currently promises only that one signal starts one sequence.

@@ -1,15 +1,21 @@
 /*
  * Runs timed pick and drop sequences on this object's Animation, started when other scripts set
  * innerBlockPickON or innerBlockDrop2; Update clears each flag after handling it, so one signal
- * starts one sequence. The pick chain plays PickTheBrick, pauses it after 2 s while setting
+ * starts one sequence. A new signal cancels the pending steps of an earlier sequence of the same
+ * kind before starting over, so two runs of one chain never interleave; pick and drop still run
+ * independently of each other. The pick chain plays PickTheBrick, pauses it after 2 s while setting
  * Level3BlockManage.BlockStatus, resumes it 3 s later, stops it 1 s after that, and sets
  * StropCrawlerforPick.ColliderOff 6 s after resuming. The drop chain waits 0.5 s, plays Drop,
  * pauses it 1 s in for 1.1 s, then stops it 1 s after resuming.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class InnerBlockPick : MonoBehaviour
 {
+    private Coroutine pickRoutine;
+    private Coroutine dropRoutine;
+
     public static int innerBlockDrop2;
     public static int notToPlay;
 
@@ -25,7 +31,7 @@
     {
         if (innerBlockPickON == 1)
         {
-            InnerBlockON();
+            StartPickSequence();
             innerBlockPickON = 0;
         }
 
@@ -35,7 +41,7 @@
             print("2222222");
             // Only Start resets notToPlay, so it stays 1 after the first drop.
             notToPlay = 1;
-            Invoke("InnerBlockDropON", 0.5f);
+            StartDropSequence();
             innerBlockDrop2 = 0;
         }
     }
@@ -48,13 +54,11 @@
             // Stop rewinds the clip, so with the flag true the pick always plays from its start.
             GetComponent<Animation>().Stop();
             GetComponent<Animation>().Play("PickTheBrick");
-            Invoke("BlockStop", 2);
         }
 
         else
         {
             GetComponent<Animation>().Play("PickTheBrick");
-            Invoke("BlockStop", 2);
         }
     }
 
@@ -62,8 +66,6 @@
     {
         Level3BlockManage.BlockStatus = 1;
         GetComponent<Animation>().enabled = false;
-
-        Invoke("BlockRestart", 3);
     }
 
 
@@ -71,9 +73,6 @@
     {
         GetComponent<Animation>().enabled = true;
         GetComponent<Animation>().Play("PickTheBrick");
-
-        Invoke("CameraFinalStop", 1);
-        Invoke("WHenCameraFinish", 6);
     }
 
     void WHenCameraFinish()
@@ -97,24 +96,62 @@
     {
         GetComponent<Animation>().enabled = true;
         GetComponent<Animation>().Play("Drop");
-
-        Invoke("BlockShortStop", 1);
     }
 
     void BlockShortStop()
     {
         GetComponent<Animation>().enabled = false;
-
-        Invoke("BlockShortStopRestart", 1.1f);
     }
 
     void BlockShortStopRestart()
     {
         GetComponent<Animation>().enabled = true;
         GetComponent<Animation>().Play("Drop");
+    }
 
+    void StartPickSequence()
+    {
+        if (pickRoutine != null)
+        {
+            StopCoroutine(pickRoutine);
+        }
+        pickRoutine = StartCoroutine(PickSequence());
+    }
 
-     
-            Invoke("Camera2FinalStop", 1);
+    IEnumerator PickSequence()
+    {
+        InnerBlockON();
+        yield return new WaitForSeconds(2);
+        BlockStop();
+        yield return new WaitForSeconds(3);
+        BlockRestart();
+        yield return new WaitForSeconds(1);
+        CameraFinalStop();
+        // ColliderOff follows 6 s after the restart, i.e. 5 s after the final stop.
+        yield return new WaitForSeconds(5);
+        WHenCameraFinish();
+        pickRoutine = null;
+    }
+
+    void StartDropSequence()
+    {
+        if (dropRoutine != null)
+        {
+            StopCoroutine(dropRoutine);
+        }
+        dropRoutine = StartCoroutine(DropSequence());
+    }
+
+    IEnumerator DropSequence()
+    {
+        yield return new WaitForSeconds(0.5f);
+        InnerBlockDropON();
+        yield return new WaitForSeconds(1);
+        BlockShortStop();
+        yield return new WaitForSeconds(1.1f);
+        BlockShortStopRestart();
+        yield return new WaitForSeconds(1);
+        Camera2FinalStop();
+        dropRoutine = null;
     }
 }
